Writing a configuration set to a string through the factory leaves the writer it creates undisposed, so whatever that writer holds lingers until garbage collection. Frequent writes should release each writer as soon as the text is ready, with the same results and exceptions as today.

Both static Write overloads get a writer from GetWriter, call writer.Write() and return the string. The writer is a local that never escapes, yet nothing disposes it. The type is disposable: ConfigurationSet already wraps a writer from the same factory in a using statement when it writes itself. The factory's own shortcut is therefore the less careful route. Whatever buffers or XML objects a writer holds probably stay alive until the collector reaches them, which adds memory pressure when sets are written often. I have not measured the gain, so I claim only earlier release, not a particular speed-up.

A plain using in each overload would be the shortest fix, but it would also dispose the Invalid writer that comes back for a null set. That writer is shared, and I would rather not depend on its Dispose being harmless, because one null write could then affect later ones. One private helper that both overloads call keeps that rule in a single place. It compares the writer with ConfigurationSetWriterBase.Invalid by reference, and disposes only a writer that is not that instance. Reusing writers between calls is no alternative, since each one is obtained for a particular set and flags.

Take Write(null): today Invalid's Write gives null, and under the new lines it still gives null, with Invalid left undisposed. Take a real set with ConfigurationSpec.XmlV1: today the text is returned and the writer is abandoned; afterwards the same text is returned and the writer is disposed first. The string is complete before disposal starts, so the result does not depend on the writer staying open. If Write throws, the using block still disposes the writer and the exception carries on to the caller. An unrecognised specification still throws ArgumentOutOfRangeException from GetWriter, before the helper runs.

Disposing the writer should not touch the set itself; ConfigurationSet passes itself to a writer it then disposes, which is good evidence for that. A test should write the same set twice through each overload and expect equal strings, then write a null set twice and expect null both times. GetWriter needs no change, and callers who take a writer from it directly remain responsible for disposing it.

@@ -58,8 +58,7 @@
         public static string Write(IConfigurationSet configurationSet, WriteConfigurationFlags flags = WriteConfigurationFlags.None)
         {
             // Returns null when the set is null, because the Invalid writer's Write returns null.
-            var writer = GetWriter(configurationSet, flags);
-            return writer.Write();
+            return WriteAndRelease(GetWriter(configurationSet, flags));
         }
         
         /// <summary>
@@ -72,8 +71,22 @@
         public static string Write(IConfigurationSet configurationSet, ConfigurationSpec spec, WriteConfigurationFlags flags = WriteConfigurationFlags.None)
         {
             // Can throw ArgumentOutOfRangeException for an unrecognised specification value.
-            var writer = GetWriter(configurationSet, spec, flags);
-            return writer.Write();
+            return WriteAndRelease(GetWriter(configurationSet, spec, flags));
+        }
+
+        /// <summary>
+        /// Writes with the given writer and releases it as soon as the string is ready.
+        /// </summary>
+        /// <param name="writer">The writer to use.</param>
+        /// <returns></returns>
+        private static string WriteAndRelease(ConfigurationSetWriterBase writer)
+        {
+            // The Invalid writer is shared between callers, so it must not be disposed here.
+            if (ReferenceEquals(writer, ConfigurationSetWriterBase.Invalid)) return writer.Write();
+            using (writer)
+            {
+                return writer.Write();
+            }
         }
     }
 }
